The job-link control leaves stale session state behind. If a visitor opens the link for one open position and then the link for another, the earlier POSITION_SID and COMPANY_LOGO stay in the session unless the new position is open. That happens when the new position is closed, cannot be found, or belongs to a company without a logo, so the wrong logo or position can carry forward. The closed check also misses statuses such as "closed" or "Closed ". The session and the logo image should reflect only the position in the current link.

When the query string has a positive positionSid and the request is not a postback, GetPositionDetails looks up the position and then its company. It writes to the session only on the open-position path. It adds COMPANY_LOGO when the company has a logo, and it always sets POSITION_SID to the Sid being shown. No path ever removes either key. Whatever an earlier visit stored stays in place whenever the current visit does not overwrite it.

Here is a concrete case. A visitor follows the link for open position 12, whose company has a logo. The session now holds POSITION_SID = 12 and that company's logo. The same visitor then follows the link for position 15, which is closed. The closed panel is shown, but POSITION_SID is still 12 and COMPANY_LOGO is still the first company's logo. Anything downstream that reads POSITION_SID will act on a position the visitor did not come through. The same happens when position 15 cannot be found or its company lookup comes back null or empty, because those paths simply return.

The logo has a second problem. When the company of an open position has no logo, the code fills message4 and never touches imgCompanyLogo or COMPANY_LOGO. If the image is visible in the markup, or an earlier request made it visible, and it probably draws from COMPANY_LOGO, the visitor sees the previous company's logo next to this company's name.

The closed check is also brittle. It compares the status to "Closed" exactly, with case and spacing counting. A position with status "closed" or "CLOSED " is treated as open, so the open panel is shown and its Sid is written into the session.

I see two ways to fix the session. One is to remove the keys in every branch that does not set them: closed, no logo, position missing, company missing. That scatters removals across four branches and is easy to miss when a branch is added. The other is to clear both keys once, right after the positionSid guard, and let the existing open-position code store them again. I prefer the second. It puts the decision in one spot, and the early returns need no changes. Clearing only inside GetPositionDetails also means a page visit without positionSid, or a postback, leaves the session alone, which keeps the current behaviour for those requests. Session.Add on the open path still works after the removal, and it also overwrites an existing value if one is there.

For the image, the no-logo branch should set imgCompanyLogo.Visible to false to mirror the true in the logo branch. The message4 handling stays as it is, since the comment there already documents that it is made visible in both cases. For the status, I compare the trimmed value to "Closed" while ignoring case, using string.Compare with the ignore-case flag. The old == comparison was null-safe, so I check for null first to keep a null status counted as open, as it is today. The comment stating the exact case-sensitive rule has to change, and so does the comment saying neither key is stored for a closed position, since both are now actively cleared.

Under the new lines, the position 12 then 15 sequence ends with neither key in the session and the closed panel shown. Position 20 with status "closed" now gets the closed panel, and POSITION_SID is absent where before it would have been 20. An open position whose company has no logo shows the company name and message4 text with the image hidden, and COMPANY_LOGO is absent.

A test should visit an open position with a logo and then each of the following in the same session: a closed position, a position with a lowercase or padded "closed" status, an unknown Sid, and an open position whose company has no logo. After each one it should assert that POSITION_SID and COMPANY_LOGO are absent, except in the no-logo case, where POSITION_SID must equal the new Sid. It should also check that a request without positionSid leaves an existing POSITION_SID untouched.

@@ -83,6 +83,12 @@
 		{
 			if ( ! (positionSid > 0) )
 				return;
+
+			// A link for a new position must not inherit the Sid or logo left in the
+			// session by an earlier visit; they are stored again below only when this
+			// position turns out to be open.
+			Session.Remove("POSITION_SID");
+			Session.Remove("COMPANY_LOGO");
 			
 			System.Collections.ArrayList positionArray = BrilaBex.DBUtils.CompanyDBUtil.retrievePosition(positionSid, lingo);
 
@@ -92,8 +98,11 @@
 			if (positionArray.Count > 0)
 			{
 				Position position = (Position) positionArray[0];
-				// Only the exact, case-sensitive status "Closed" counts as closed.
-				bool closedPosition = position.Status == "Closed";
+				// The status "Closed" counts as closed whatever its case and surrounding
+				// spaces, so "closed" or "CLOSED " no longer fall through to the open panel.
+				// A missing status still counts as open.
+				bool closedPosition = null != position.Status
+					&& string.Compare(position.Status.Trim(), "Closed", true) == 0;
 				
 				System.Collections.ArrayList company = BrilaBex.DBUtils.CompanyDBUtil.RetrieveCompany(position.CompanySid, lingo);
 				if (null == company) return;
@@ -101,8 +110,9 @@
 				if (company.Count > 0)
 				{
 					// For an open position the Sid is stored in the session under POSITION_SID,
-					// and the logo is stored under COMPANY_LOGO. Neither is stored for a closed
-					// position.
+					// and the logo, when the company has one, under COMPANY_LOGO. Both were
+					// cleared above, so a closed position or a company without a logo leaves
+					// nothing behind from an earlier visit.
 					if (!closedPosition)
 					{
 						Brilabex.Admin.Biz.Entity.Company Company = (Brilabex.Admin.Biz.Entity.Company) company[0];
@@ -114,6 +124,7 @@
 						} 
 						else 
 						{
+							imgCompanyLogo.Visible = false;
 							// message4 gets text only when there is no logo, but it is made
 							// visible in both cases below.
 							this.message4.Text = string.Format(" {0} website.", Company.Name);
